UpdateShape repeats itself: vertices and the touch point are each scaled to the parent size by their own arithmetic, whole-pixel coordinates are written out twice, and the info block's vertical position is converted and applied separately in each branch. State each rule once, so that a later adjustment cannot reach one copy and miss the other. What appears on screen, including texts and positions, must stay exactly the same.

Three small rules are each spelled out twice here. A vertex becomes a pixel position by multiplying X by parentWidth and Y by parentHeight, and the touch point goes through the same arithmetic again further down. Both positions are then cast to int and joined with a comma, once with a D format specifier and once without. Finally, the shape height is converted to pixels once for the candidate top and again in the negative-top branch, and both branches end in their own Canvas.SetTop on InfoTB. Nothing is wrong with the output today, but the polygon and the centroid marker only line up as long as the two scaling expressions agree.

I want one private method for scaling and one for the coordinate text. The scaling method takes two doubles rather than a Point, because the touch point is only used through its X and Y here and I would rather not assume its type. For the placement, a local holding the converted height is enough: top starts as the position above the shape, is replaced when it is negative, and is applied once at the end. Moving the whole placement into its own method would also work, but it would mostly shift lines around without removing any further repetition.

On an 800x600 parent, vertex (0.5, 0.25) scales to (400, 150) and gives the line "0 [400,150]". It does so with the shared methods as well, since the index and the brackets stay in the loop. Dropping the D specifier is safe because an int prints the same digits by default, and the cast still truncates rather than rounds. A touch point at the same fractions still shows "400,150".

For placement, take that touch point with a shape height of 100 pixels. If the info block is 40 high, top is 150 - 100 - 40 = 10, and both the present and the new code put the block at 10. If it is 80 high, top is -30, and both place it at 150 + 100 = 250. The comparison stays strictly below zero, so a top of exactly 0 still counts as fitting above. The one difference underneath is that, when the block goes below, the height converter is asked once per update instead of twice; that is probably a plain unit conversion, so the result should not depend on the number of calls.

VisualizerCanvas constructs this control with a shape and its own ActualWidth and ActualHeight, and that keeps working because the new methods are private and no public member changes. A test should pin the vertex text and the centroid text for one known shape, then InfoTB's top for a block that fits above, one that lands exactly on 0, and one that has to go below. Checking that a polygon point and the centroid coincide for equal fractions would guard the shared scaling directly.

@@ -48,27 +48,28 @@
             var verts = string.Empty;
             foreach (Point p in shape.Vertices)
             {
-                Point scaledP = new Point(p.X * parentWidth, p.Y * parentHeight);
+                Point scaledP = ScaleToParent(p.X, p.Y);
                 // Example: on an 800x600 parent, vertex (0.5, 0.25) scales to (400, 150) and adds
                 // the line "0 [400,150]".
-                verts += $"{x++} [{(int)scaledP.X:D},{(int)scaledP.Y:D}]\n";
+                verts += $"{x++} [{FormatPixels(scaledP)}]\n";
                 points.Add(scaledP);
             }
 
             Poly.Points = points;
 
-            Point position = new Point(shape.TouchPoint.X * parentWidth, shape.TouchPoint.Y * parentHeight);
+            Point position = ScaleToParent(shape.TouchPoint.X, shape.TouchPoint.Y);
 
             RunId.Text = $"{shape.Id}";
             RunVertices.Text = $"{shape.VertexCount}\n{verts}";
             RunWH.Text = $"{shape.Width},{shape.Height}";
-            CentroidXY.Text = $"{(int)position.X},{(int)position.Y}";
+            CentroidXY.Text = FormatPixels(position);
 
             Canvas.SetLeft(InfoTB, position.X - ScreenUnitConverter.ScaleWidthUnitToPixels(shape.Width) / 2);
+            var heightInPixels = ScreenUnitConverter.ScaleHeightUnitToPixels(shape.Height);
             // Candidate top edge for the info block: touch-point Y, minus the shape height in
             // pixels, minus the block's own height. ActualHeight is 0 before the block has been
             // laid out.
-            var top = position.Y - ScreenUnitConverter.ScaleHeightUnitToPixels(shape.Height) - InfoTB.ActualHeight;
+            var top = position.Y - heightInPixels - InfoTB.ActualHeight;
 
             Canvas.SetLeft(Centroid, position.X);
             Canvas.SetTop(Centroid, position.Y);
@@ -76,12 +77,22 @@
             // A negative top would leave the canvas, so the block goes below the shape instead.
             if (top < 0)
             {
-                Canvas.SetTop(InfoTB, position.Y + ScreenUnitConverter.ScaleHeightUnitToPixels(shape.Height));
+                top = position.Y + heightInPixels;
             }
-            else
-            {
-                Canvas.SetTop(InfoTB, top);
-            }
+
+            Canvas.SetTop(InfoTB, top);
+        }
+
+        // Turns fractions of the parent size into a pixel position.
+        private Point ScaleToParent(double x, double y)
+        {
+            return new Point(x * parentWidth, y * parentHeight);
+        }
+
+        // Coordinates are shown as whole pixels, truncated rather than rounded.
+        private static string FormatPixels(Point point)
+        {
+            return $"{(int)point.X},{(int)point.Y}";
         }
     }
 }
